When some parts cannot be placed, the summary and the warning only give counts, such as "零件 2/3 件（1 件超板未排入）". They never say which parts were left out. With dozens of input outlines the user has to work out the missing ones by hand.

Both the summary text and the warning should name each part that was not fully placed. Each entry should use the part's 1-based number in P and show how many were placed against how many were requested.

Today `WriteOutputs` raises one warning when `res.UnplaceableSourceIndices.Count` is above zero. The warning only carries that count, followed by "（详见警告）". `BuildSummary` is similar: when `r.Placements.Count` differs from `job.TotalInstances`, it writes placed/requested and the unplaceable count. Both messages say how many parts are missing but not which ones. That is the information a user needs in order to resize a part or choose a larger sheet. The core already returns everything required. Every placement carries a `SourceIndex` into the accepted polylines, and `job.Input.Quantities` and `job.ValidToOrig` are indexed the same way, so the shortfall can be rebuilt entirely on the UI side.

I considered mapping `UnplaceableSourceIndices` to part numbers directly. The name suggests source indices, but I am not sure whether the core lists each source once or once per instance. It also would not catch a run that ends with fewer placements for other reasons. Counting placements per source against the requested quantity avoids that doubt.

A small static helper will build the list. It tallies placements per `SourceIndex`, ignoring indices out of range. It takes the requested count as `Math.Max(0, quantity)`, which matches how `TotalInstances` treats negatives. For every source with fewer placements than requested, it emits the original number `ValidToOrig[s] + 1`, zero-padded to the digit count of `job.Curves.Count`, as in "003(1/4)". Entries are joined with "、", and the helper returns an empty string when nothing is short.

The padding probably matches the part labels, so the numbers read the same on the canvas and in the text. I prefer one helper called from both places over a new output parameter. An extra output would change the component's saved layout, while the SUM text and warnings are free-form strings.

Edge cases:
- Rejected curves are not polylines, so they never appear in the list; they already get their own warnings.
- Zero quantities are never reported as short.
- When everything is placed, the helper returns an empty string and both messages keep their current wording.
- The warning still fires only when `UnplaceableSourceIndices.Count > 0`. The summary still switches on the placed-versus-total comparison.

A test should pin the suffix in SUM and the text of the warning.

Example: outlines 100×50, 10×10 and 3000×10 with quantity [1] broadcast, on a 1220×2440 sheet. The third part cannot be placed. With three curves the padding is one digit. The summary part field goes from "零件 2/3 件（1 件超板未排入）" to "零件 2/3 件（1 件超板未排入：3(0/1)）". The warning goes from "1 个图形超出板料可用范围未排入（详见警告）。" to the same text followed by "；未排足零件 编号(已排/需求)：3(0/1)" before the final "。". A fully placed run such as quantities [3, 2] produces exactly the text it does now.

@@ -419,8 +419,11 @@
                                       job.TimeLimit, res.Restarts, res.ElapsedSeconds));
             else if (res.Restarts > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("时限内完成 {0} 次重排（用时 {1:0.0}s）。", res.Restarts, res.ElapsedSeconds));
+            // 未排足的零件按图形 P 的编号列出（已排/需求），便于回头调整零件或板料
+            string shortfall = Shortfall(res, job);
             if (res.UnplaceableSourceIndices.Count > 0)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} 个图形超出板料可用范围未排入（详见警告）。", res.UnplaceableSourceIndices.Count));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} 个图形超出板料可用范围未排入（详见警告）{1}。", res.UnplaceableSourceIndices.Count,
+                                      shortfall.Length > 0 ? "；未排足零件 编号(已排/需求)：" + shortfall : ""));
 
             // Sheet frames are spaced by width plus 100: for width 1220 they start at x = 0, 1320,
             // 2640.
@@ -593,15 +596,38 @@
         }
 
         /// <summary>
+        /// Lists every accepted part placed fewer times than requested, numbered 1-based in P's
+        /// order and padded like the labels, e.g. "003(1/4)、007(0/2)"; empty when all are placed.
+        /// </summary>
+        private static string Shortfall(NestResult r, NestJob job)
+        {
+            int digits = job.Curves.Count.ToString().Length;
+            var placed = new int[job.ValidToOrig.Count];
+            foreach (var pl in r.Placements)
+                if (pl.SourceIndex >= 0 && pl.SourceIndex < placed.Length) placed[pl.SourceIndex]++;
+            var items = new List<string>();
+            for (int s = 0; s < placed.Length && s < job.Input.Quantities.Count; s++)
+            {
+                int need = Math.Max(0, job.Input.Quantities[s]);
+                if (placed[s] < need)
+                    items.Add(string.Format("{0}({1}/{2})", (job.ValidToOrig[s] + 1).ToString().PadLeft(digits, '0'), placed[s], need));
+            }
+            return string.Join("、", items);
+        }
+
+        /// <summary>
         /// Builds one line of fields joined by ｜. The part field shows placed/requested with the
-        /// count of parts too large for a sheet only when not all were placed.
+        /// count of parts too large for a sheet, followed by the short parts' numbers, only when
+        /// not all were placed.
         /// </summary>
         private static string BuildSummary(NestResult r, NestJob job)
         {
             string rot = job.Rotate == 0 ? "禁止" : (job.Rotate == 1 ? "90°步进" : "自由15°");
+            string shortfall = Shortfall(r, job);
             string part = r.Placements.Count == job.TotalInstances
                 ? string.Format("零件 {0} 件", r.Placements.Count)
-                : string.Format("零件 {0}/{1} 件（{2} 件超板未排入）", r.Placements.Count, job.TotalInstances, r.UnplaceableSourceIndices.Count);
+                : string.Format("零件 {0}/{1} 件（{2} 件超板未排入{3}）", r.Placements.Count, job.TotalInstances, r.UnplaceableSourceIndices.Count,
+                                shortfall.Length > 0 ? "：" + shortfall : "");
             return string.Format("板料 {0}×{1}mm × {2} 张 ｜ {3} ｜ 利用率 {4:0.0}% ｜ ",
                                  Fmt(job.SheetW), Fmt(job.SheetH), r.Sheets, part, r.UtilPct) +
                    string.Format("间隙 {0}mm 边距 {1}mm ｜ 旋转 {2} 翻转{3} ｜ 重排 {4} 次",
